Running a script job and asking the same job for its script command are meant to work from identical global variables, credentials and PowerShell scripts. Today each path spells out its own three lookups and its own argument order, and only the run path explains that script assets travel under the name "connections". Someone adjusting one path can easily miss the other, and the script shown would then quietly differ from the script run. What a script is given should be decided in one place for both, with today's results, lookup order and callers unaffected.

Execute and GetScript both ask the repository for three lists: Variable, PowerShellCredential and PowerShellScript assets, each with AssetScopeType.Global and null. Execute hands them to ExecuteTask, and GetScript hands them to GetScriptCommand. The leading arguments are the same as well, false and null, followed by variables, credentials and connections. So the two paths agree today, but only because the same text is written twice.

That agreement is the whole value of GetScript. A controller builds this job, calls GetScript and returns the processed script, so somebody reads that text as an account of what the job would do. If the lookups drift apart, nothing fails to compile, because every list has the type IEnumerable<IAutomationAssetData>. The text would simply describe a different run. CreateScriptOp already protects the op's parameters from this kind of drift, and the assets deserve the same treatment.

The naming makes a slip more likely. The local called connections holds PowerShellScript assets. Execute carries a comment saying so, while GetScript repeats the name with no explanation. A maintainer who reads only GetScript could reasonably take it for a wrong asset type and "correct" it there. Since all three lists share one type, the compiler would also accept credentials and scripts in swapped positions.

I want one small private type, ScriptAssets, which reads the three lists in its constructor and keeps them in fields named for what they hold, with _scripts in place of connections. It also makes the two op calls itself, Run for ExecuteTask and BuildCommand for GetScriptCommand. The argument order then sits in two neighbouring methods that can be compared at a glance, and the remark about the connections position is needed only once, beside the field it concerns.

The lighter choice is a helper that only fetches the lists and returns them to both methods. That removes the repeated lookups but leaves each method ordering five arguments by itself, which is the half the compiler cannot check. Another choice is to make GetScript and Execute share one method with a flag for whether to run. I don't like that either: the two calls return different types, an ExecutionTaskResult and a Script, and Execute goes on to use its op for the generated script text. Keeping the op outside ScriptAssets and passing it in lets Execute hold on to it.

Take a repository with one global variable Region, one credential DeployUser and one script asset Common. Under the present lines Execute ends up calling ExecuteTask with false, null, a list holding Region, a list holding DeployUser and a list holding Common, and GetScript passes the same five values to GetScriptCommand. Under the new lines Run and BuildCommand pass exactly those values in exactly those positions. With no global assets at all, whatever GetAssets returns for each type is forwarded untouched in both versions, since I add no filtering, copying or null handling.

The difference shows when the code is next altered. Suppose the PowerShellScript lookup in Execute is changed to another scope. At present GetScript keeps asking for Global, so the run receives one set of scripts and the returned command is built from another. With the lookup in the ScriptAssets constructor, that same alteration reaches both paths, because neither method has a lookup of its own left to forget.

Two orderings need care. Execute creates its op before it touches the repository, while GetScript reads the assets first and creates the op afterwards. If either step throws, the order decides which error surfaces, so I keep each as it is: Execute builds ScriptAssets after scriptOp, and GetScript builds it before calling CreateScriptOp. The lists may also be lazy, which I would have to check, so I neither materialise them nor let them outlive the repository. Both methods create and use ScriptAssets inside the using block, and a comment on the constructor states that requirement. Each call builds a new instance, so nothing carries over from one call to the next. The type is private, and GetScript and CreateScriptOp keep their signatures, so callers have nothing to adapt. The opening comment and the class documentation should name the shared path, since that is where the next reader will look for the rule.

A test should pin the agreement rather than the new type. With a repository factory that hands out a recording repository, GetScript should produce three GetAssets calls, in the order Variable, PowerShellCredential, PowerShellScript, each with Global and null, and running the job should record the same sequence. The argument positions are harder to observe because CreateScriptOp constructs a concrete SimpleScriptOp. Giving each asset type a distinct entry and checking the processed script is probably the practical way to catch a swap.

@@ -2,9 +2,9 @@
  * Runs script text from the input as a long-running job and records the outcome. Execute loads the
  * global variable, credential and PowerShell-script assets from a repository, runs a
  * SimpleScriptOp with them, and reports the run result and generated script text through
- * LongRunningJobs.JobSucceeded. GetScript does the same asset lookup but only builds the script
- * command, without running it. Both paths build their op through CreateScriptOp, so the op is
- * configured the same way in each.
+ * LongRunningJobs.JobSucceeded. GetScript only builds the script command, without running it. Both
+ * paths build their op through CreateScriptOp and read and pass their assets through ScriptAssets,
+ * so the op is configured the same way and handed the same lists in each.
  */
 using System.Collections.Generic;
 using SelbeLix.Operations.Common;
@@ -20,6 +20,10 @@
 /// <summary>
 /// Long running job which executes script text and stores the execution result.
 /// </summary>
+/// <remarks>
+/// Change what a script is given in ScriptAssets only, so that the command returned by GetScript
+/// keeps matching what Execute runs.
+/// </remarks>
 internal sealed class ExecuteSimpleScriptJob : LongRunningJobBase
 {
   /// <summary>
@@ -40,13 +44,9 @@
     using (IVConnectRepository repository = GetDataContext())
     {
       SimpleScriptOp scriptOp = CreateScriptOp();
-      IEnumerable<IAutomationAssetData> variables = repository.GetAssets(AssetType.Variable, AssetScopeType.Global, null);
-      IEnumerable<IAutomationAssetData> credentials = repository.GetAssets(AssetType.PowerShellCredential, AssetScopeType.Global, null);
-      // This list holds PowerShellScript assets and is passed in the connections position of
-      // ExecuteTask.
-      IEnumerable<IAutomationAssetData> connections = repository.GetAssets(AssetType.PowerShellScript, AssetScopeType.Global, null);
+      ScriptAssets assets = new ScriptAssets(repository);
 
-      ExecutionTaskResult taskResult = scriptOp.ExecuteTask(false, null, variables, credentials, connections);
+      ExecutionTaskResult taskResult = assets.Run(scriptOp);
       string generatedScript = scriptOp.GetGeneratedScript();
 
       ExecuteScriptResult result = new ExecuteScriptResult
@@ -66,12 +66,10 @@
   {
     using (IVConnectRepository repository = GetDataContext())
     {
-      IEnumerable<IAutomationAssetData> variables = repository.GetAssets(AssetType.Variable, AssetScopeType.Global, null);
-      IEnumerable<IAutomationAssetData> credentials = repository.GetAssets(AssetType.PowerShellCredential, AssetScopeType.Global, null);
-      IEnumerable<IAutomationAssetData> connections = repository.GetAssets(AssetType.PowerShellScript, AssetScopeType.Global, null);
+      ScriptAssets assets = new ScriptAssets(repository);
 
       // A fresh op is built here, so nothing is shared with an earlier Execute call.
-      return CreateScriptOp().GetScriptCommand(false, null, variables, credentials, connections);
+      return assets.BuildCommand(CreateScriptOp());
     }
   }
 
@@ -83,4 +81,36 @@
     parameters.AddOrUpdate(ResourceStringDecoder.GetString(690787874), bool.TrueString);
     return new SimpleScriptOp(parameters);
   }
+
+  /// <summary>
+  /// The global assets a script is given, and the two ways this job hands them to an op. Run and
+  /// BuildCommand must pass the same lists in the same order.
+  /// </summary>
+  private sealed class ScriptAssets
+  {
+    private readonly IEnumerable<IAutomationAssetData> _variables;
+
+    private readonly IEnumerable<IAutomationAssetData> _credentials;
+
+    // PowerShellScript assets; both op calls take them in the connections position.
+    private readonly IEnumerable<IAutomationAssetData> _scripts;
+
+    // The repository has to stay open for as long as the lists are in use.
+    public ScriptAssets(IVConnectRepository repository)
+    {
+      _variables = repository.GetAssets(AssetType.Variable, AssetScopeType.Global, null);
+      _credentials = repository.GetAssets(AssetType.PowerShellCredential, AssetScopeType.Global, null);
+      _scripts = repository.GetAssets(AssetType.PowerShellScript, AssetScopeType.Global, null);
+    }
+
+    public ExecutionTaskResult Run(SimpleScriptOp scriptOp)
+    {
+      return scriptOp.ExecuteTask(false, null, _variables, _credentials, _scripts);
+    }
+
+    public Script BuildCommand(SimpleScriptOp scriptOp)
+    {
+      return scriptOp.GetScriptCommand(false, null, _variables, _credentials, _scripts);
+    }
+  }
 }
